The scene tests stop one step short in two places. The enemy spawning test watches a single interval, so it would still pass if the manager spawned only once, reused the same copy, or moved the first copy's health bar. Nothing checks a player who dies just before a spawn falls due. The state machine test never leaves the jump state, so exits from later states, a return to a state left earlier, and an ignored transition that wrongly enters the unregistered state all go unchecked. Both areas need coverage across more than one step of their cycle.

The spawning test builds a `Stage`, plays 149 steps and sees the stage's four enemies. One more step gives a fifth, and it checks that the copy sits at `stage.mPrefab`'s position and that its `EnemyHealth.mHpSlider` is parented to the copy's own transform. It then sets the player's `mCurrentHp` to 0, plays 300 steps and expects five enemies still. The test's name promises a copy each interval, but only the first interval is ever observed.

A manager that spawns once and stops passes. So does one that returns the same object twice, or one whose second spawn steals the first copy's slider. The name claims behaviour the assertions never reach.

I carry the test through a second interval before the player dies. Timing from the first spawn, 149 more steps should still leave five enemies and the next step should make six. The newest enemy, taken with the same `Last()` the test already uses, must be a different object from `copy`. It must sit at the prefab's position and have its own slider parented to its own transform. The first copy's slider must still be parented to the first copy, and the two sliders must be different objects. That pins down that each spawn is a full, independent copy.

The death check afterwards keeps its meaning, but the count it holds steady becomes six instead of five. The assertion is no looser; the number it protects is simply the one the longer run reaches. The comment above it stays true as it stands.

Dying mid-interval is a separate case, so it gets its own test. The player's hp drops to 0 after 149 steps. The step that would have spawned the fifth enemy must leave four, and 300 further steps must also leave four. The existing test shows that hp at 0 suppresses spawning at later due times. This test probably exercises the same check at the first due time, which catches a manager that only tests the player's health when it starts repeating.

Example: under the present test, the enemy counts are 4 at step 149 and 5 at step 150 and at step 450. Under the new test they are 4, 5, 5 at step 299, 6 at step 300, and 6 at step 600. In the new death test they are 4 at steps 150 and 450.

The state machine test registers ground and jump and sets ground current. It executes once, then transits to a fresh `PlayerStateFall` that was never added and checks that ground is still current. It then transits to jump, executes, and compares the trace against "exec ground;exit ground;enter jump;exec jump;". The fall object there has no callbacks, so an implementation that wrongly called the unregistered state's enter before refusing it would pass. Jump has no exit hook, so nothing shows what leaving jump does.

I give fall enter and exec hooks and keep it in a variable, still never adding it. After the trace is built, I try fall again with jump current, and check that jump stays current and that the trace is unchanged. To make that meaningful, jump gets an exit hook. The expected string stays exactly as it is, since jump never legitimately exits in this test, so any stray "exit jump;" or "enter fall;" breaks it. The comment on the first ignored transition now also says fall gets no enter call.

A separate test walks ground to jump to fall and back to ground, with all three added and executing after each transit. It expects "exit ground;enter jump;exec jump;exit jump;enter fall;exec fall;exit fall;enter ground;exec ground;" and ground current at the end. That covers a chain of exits and enters and a return to a state left earlier.

One trap: I do not know whether `SetCurrentState` calls the state's enter. The existing trace starts at "exec ground;" only because ground has no enter hook. So ground's `OnEnter` is assigned after `SetCurrentState`, which keeps the initial setup out of the trace either way. Initializer syntax already sets `OnEnter` on a jump object, so the member is probably declared on `PlayerState` and assignable through a `PlayerState` variable. Nothing else in the class depends on these changes. The header comment is reworded to mention the second interval, the early death and transitions in both directions.

@@ -1,8 +1,8 @@
 /*
  * Checks scene setup and the smaller scripts: the stage's load-time log and frame cap, the camera
- * viewport for two window shapes, the title's replayed attack, enemy spawning, and the player
- * state machine's transitions. Each test builds its scene, advances it with Play and reads
- * components back.
+ * viewport for two window shapes, the title's replayed attack, enemy spawning over two intervals
+ * and after the player's death, and the player state machine's transitions in both directions.
+ * Each test builds its scene, advances it with Play and reads components back.
  */
 using System;
 using System.IO;
@@ -72,10 +72,38 @@
         // transform.
         Assert.Equal(stage.mPrefab.transform.position, copy.transform.position);
         Assert.Same(copy.transform, copy.GetComponent<EnemyHealth>().mHpSlider.transform.parent);
+        // The next interval is timed from the first spawn: 149 more steps leave five, and the
+        // 150th spawns a sixth that is a new object rather than the first copy again.
+        Play("149");
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Play("1");
+        GameObject second = GameObject.FindGameObjectsWithTag("Enemy").Last();
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.NotSame(copy, second);
+        Assert.Equal(stage.mPrefab.transform.position, second.transform.position);
+        // Each copy keeps its own health bar: the second's is parented to the second, and the
+        // first's has not moved.
+        Assert.Same(second.transform, second.GetComponent<EnemyHealth>().mHpSlider.transform.parent);
+        Assert.Same(copy.transform, copy.GetComponent<EnemyHealth>().mHpSlider.transform.parent);
+        Assert.NotSame(copy.GetComponent<EnemyHealth>().mHpSlider, second.GetComponent<EnemyHealth>().mHpSlider);
         // With the player's hp at 0, 300 more steps spawn nothing.
         stage.mPlayer.GetComponent<PlayerHealth>().mCurrentHp = 0;
         Play("300");
-        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
+    public void EnemyManagerSkipsASpawnThatFallsDueAfterThePlayerHasDied()
+    {
+        Stage stage = new Stage();
+        // The player dies one step before the first interval ends, so the 150th step spawns
+        // nothing and neither do the next two intervals.
+        Play("149");
+        stage.mPlayer.GetComponent<PlayerHealth>().mCurrentHp = 0;
+        Play("1");
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Play("300");
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
     [Fact]
@@ -84,19 +112,48 @@
         string calls = "";
         PlayerStateMgr mgr = new PlayerStateMgr();
         PlayerState ground = new PlayerStateGround { OnExit = () => calls += "exit ground;", OnExec = () => calls += "exec ground;" };
-        PlayerState jump = new PlayerStateJump { OnEnter = () => calls += "enter jump;", OnExec = () => calls += "exec jump;" };
+        PlayerState jump = new PlayerStateJump { OnEnter = () => calls += "enter jump;", OnExit = () => calls += "exit jump;", OnExec = () => calls += "exec jump;" };
+        PlayerState fall = new PlayerStateFall { OnEnter = () => calls += "enter fall;", OnExec = () => calls += "exec fall;" };
         mgr.AddState(ground);
         mgr.AddState(jump);
         mgr.SetCurrentState(ground);
         mgr.Execute();
         // Fall was never added, so this transition is ignored: ground stays current and gets no
-        // exit call.
-        mgr.TransitState(new PlayerStateFall());
+        // exit call, and fall gets no enter call.
+        mgr.TransitState(fall);
         Assert.Same(ground, mgr.GetCurrentState());
         mgr.TransitState(jump);
         mgr.Execute();
+        // Fall is still unregistered, so leaving jump for it is ignored too.
+        mgr.TransitState(fall);
+        Assert.Same(jump, mgr.GetCurrentState());
         // The trace shows that the old state's exit runs before the new state's enter, and that
         // only the current state executes.
         Assert.Equal("exec ground;exit ground;enter jump;exec jump;", calls);
     }
+
+    [Fact]
+    public void ThePlayerStateMachineReturnsToAStateItLeft()
+    {
+        string calls = "";
+        PlayerStateMgr mgr = new PlayerStateMgr();
+        PlayerState ground = new PlayerStateGround { OnExit = () => calls += "exit ground;", OnExec = () => calls += "exec ground;" };
+        PlayerState jump = new PlayerStateJump { OnEnter = () => calls += "enter jump;", OnExit = () => calls += "exit jump;", OnExec = () => calls += "exec jump;" };
+        PlayerState fall = new PlayerStateFall { OnEnter = () => calls += "enter fall;", OnExit = () => calls += "exit fall;", OnExec = () => calls += "exec fall;" };
+        mgr.AddState(ground);
+        mgr.AddState(jump);
+        mgr.AddState(fall);
+        mgr.SetCurrentState(ground);
+        // Ground's enter is hooked only after it is set current, so the trace records the return
+        // to ground and nothing of the initial setting.
+        ground.OnEnter = () => calls += "enter ground;";
+        mgr.TransitState(jump);
+        mgr.Execute();
+        mgr.TransitState(fall);
+        mgr.Execute();
+        mgr.TransitState(ground);
+        mgr.Execute();
+        Assert.Same(ground, mgr.GetCurrentState());
+        Assert.Equal("exit ground;enter jump;exec jump;exit jump;enter fall;exec fall;exit fall;enter ground;exec ground;", calls);
+    }
 }
